The tests show what the AM view refuses while flattening, but nothing checks that switching flattening off lifts those refusals. A well or an out-of-range surface could stay blocked after flattening ends and no test would catch it.

FlattenOnT2 sets T2 as both benchmark and bottom, turns on top flattening, updates the derived parameters and then calls m_form.OnCheckFlattenSurface(true). Two tests build on it. One shows that wells, tracks, curves, tops and holes are refused and removed from the tree's checks. The other shows that surf-T1, which lies outside T2's own depth range, is refused. No test ever turns flattening off again. So nothing shows that the refusals belong to the flattening state and are not left behind once it ends.

I want a small helper that turns flattening off through the same switch the on-helper uses, OnCheckFlattenSurface(false). I also want a test that goes through the full cycle. I could clear bUseTopFlatten by hand or reset the benchmark guids, but that would test my own field writes rather than the form's switch. The form's method is the same path the on-helper ends with, so it is probably also what the ribbon dialog calls.

The test starts with FlattenOnT2 and checks W1. As the existing flatten test already shows, no Well3D appears, so Obj<Well3D>("W1") is null under the present code. Then it switches flattening off, checks W1 again and checks surf-T1. After that, W1 must exist with the six line points the first test expects for it. surf-T1, which is refused while flattening, must also exist. If the view still treated itself as flattening after the switch, both lookups would return null and the test would fail.

I leave the tree tags alone here. What the tag list holds after a refusal followed by an accepted check is not clear from these tests. The scene objects are the direct sign that the refusal has lifted. The new test gets a fresh project through the constructor, like every other test, so it touches no shared state.

@@ -103,6 +103,12 @@
             m_form.OnCheckFlattenSurface(true);
         }
 
+        /// <summary>Turns flattening off again through the same switch that turned it on.</summary>
+        private void FlattenOff()
+        {
+            m_form.OnCheckFlattenSurface(false);
+        }
+
         private ISettingControl Settings(E type, string guid)
         {
             // Single asserts that exactly one settings panel comes back for the element.
@@ -200,6 +206,21 @@
         }
 
         [Fact]
+        public void AfterFlatteningIsSwitchedOffAWellAndASurfaceOutsideTheRangeShowAgain()
+        {
+            FlattenOnT2();
+            Check(E.Well, PropertyType.PT_Well, "W1");
+            Assert.Null(Obj<Well3D>("W1"));
+
+            FlattenOff();
+            // The checks refused while flattening now pass and draw their objects.
+            Check(E.Well, PropertyType.PT_Well, "W1");
+            Check(E.Surface, PropertyType.PT_Surface, "surf-T1");
+            Assert.Equal(6, Obj<Well3D>("W1").Lines[0].Count);
+            Assert.NotNull(Obj<Surface3D>("surf-T1"));
+        }
+
+        [Fact]
         public void DeletingDataRemovesItsObjectElementAndCheck()
         {
             Check(E.Surface, PropertyType.PT_Surface, "surf-T1");
